The recording tests only read the AVI headers from the first 256 bytes. A file whose header claims 20 frames but whose frame data is missing, truncated or never finalised still passes. The headers are not checked against the data, and the MJPG case never looks at a single frame.

The tests should check that each recording is a complete, closed AVI and that its movi list holds as many frames as the header counts. An uncompressed frame should be exactly one 320×240 image at the recorded bit depth. A compressed frame should be an actual JPEG image.

Today the `Avi` helper reads 256 bytes from the start of a recording. It finds the avih, strh and strf tags by `IndexOf` and pulls out a few 32-bit fields: total frames, width, height, stream handler and bitmap compression. Every assertion about a recording rests on those fields. That proves the recorder wrote sensible headers. It does not prove the file holds what the headers describe.

There are several ways a file can be wrong and still pass. The capture graph might be torn down before the writer finalises the file, so the RIFF size is never patched. The movi list could hold fewer chunks than dwTotalFrames claims. Frames could be written at the wrong size. For the compressed case, the strh and strf FourCCs could say MJPG while the chunks hold something else. None of this is looked at. Each test already promises more in its summary: "a new uncompressed AVI each time" and "the recording is MJPG". The checks should back that up.

The answer is to read the whole file and walk its RIFF structure. The first eight bytes must be "RIFF" followed by a size equal to the file length minus 8. That is the field a writer fills in last, so a file that was not closed properly fails here. Then comes the "AVI " form type. After that, a chunk walker moves over id, size and body, padding odd sizes to even as RIFF requires. It descends into the LIST whose type is movi, and inside movi into any LIST rec groups, because an interleaving writer may group chunks that way. It collects the bodies of chunks named "00db" (uncompressed) and "00dc" (compressed) for stream 0. Index chunks such as ix00, JUNK padding and idx1 are skipped naturally, because their ids do not match. Each chunk size is asserted to fit inside its parent, so a corrupt or half-written size fails the test at the point of the fault. Without that, it would read past the array.

I could have grown the existing 256-byte reader instead. But the frames lie far beyond the first 256 bytes: one uncompressed frame alone is hundreds of kilobytes. Reading the whole file with `File.ReadAllBytes` is the honest way. The files are small, roughly a second of 320×240 video, a few megabytes at most. I keep `Avi` as the quick header reader. It is cheap, its string result reads well in an assertion, and its comment already explains the offsets. The new walker is kept separate, so each helper does one thing.

`Avi` does need one more field. To check the exact size of an uncompressed frame I need the bit depth. I would rather not assume 24 bits just because the harness picture is plain gray. biBitCount sits at offset 14 in the strf body, just before biCompression at 16. The existing `at` lambda reads an Int32, so at("strf", 14) picks up biBitCount in its low two bytes and the low half of biCompression in the high two. Masking with 0xFFFF leaves the bit count. I add it as a second out parameter, next to frames, and update the doc comment and the offset comment so they stay true. `Avi` is private, so changing its signature only touches the two call sites in this class. Each of them changes anyway.

The expected size of an uncompressed frame is a DIB row padded to four bytes, times the height: ((width × bits + 31) / 32) × 4 × height. For the harness's 320×240 picture at 24 bits that is (7680 + 31) / 32 = 240 in integer division, times 4 = 960 bytes per row, times 240 rows = 230400 bytes. At 32 bits it would be 1280 × 240 = 307200. Either way the formula follows whatever the header reports, so the check stays right if the capture format changes. What it demands is that header and data agree.

Take an example under the present lines. A recording stopped at the next 250 ms tick reports, say, 18 in avih. The test checks 18 is in the range 15 to 25 and is satisfied. It would be just as satisfied if the movi list held 3 chunks, or if the RIFF size were still 0. With the new checks, a RIFF size of 0 against a file of several megabytes fails the second equality. A movi list with 3 chunks fails `Assert.Equal(frames, chunks.Count)`. A chunk of 153600 bytes, as 16-bit data mislabelled as 24-bit would give, fails the size check.

In the repeating test each of the two files gets these checks inside the existing loop. Both iterations produce separate files, so both must be complete. That matters most here. The second recording starts straight after the first stops, which is the very point where a first file could be left unfinalised.

The file-naming test stops each recording almost immediately after starting it, then deletes the file. That is the harshest case for finalisation. A start followed at once by a stop may yield zero or one frame, and the count must still match the header. I don't assert any particular frame count there, because it truly depends on timing. I only assert that the file is a closed AVI, uncompressed at 320×240, whose movi list holds exactly what avih says. These checks go after the name check and before `File.Delete`, so the existing logic of one file per mode stays as it is.

For the MJPG test, each compressed chunk must be a JPEG image in its own right. Every JPEG starts with the SOI marker FF D8, so I compare the first two bytes as a hex string. A failure then prints something readable like "0000" rather than a bare number. I also require each frame to be smaller than an uncompressed 24-bit frame of 230400 bytes. A compressor that passed data through untouched would label it MJPG and still fail that bound. A gray picture compresses to a small fraction of that, so the bound has a wide margin. Asserting a length above 2 first keeps the marker check from indexing past a zero-length chunk, which some writers use for dropped frames.

On edge cases in the walker: the loop condition `i + 8 <= end` stops before it would read a partial header. A trailing pad byte after the last chunk then simply ends the loop. Reading the LIST type at i + 8 needs the list size to be at least 4, which any real LIST has. A truncated one is caught by the size range check only if the size overruns. I don't add special handling for OpenDML's second RIFF AVIX, because these recordings are far below the 1 GB where that begins. If one ever appeared, the RIFF-size assertion would fail loudly rather than pass silently. That is the right outcome for a test.

I need `System.Collections.Generic` for `List<byte[]>`, so the using list grows by one line. Nothing outside the test class calls these helpers.

What the tests now pin down is a chain: header, closure and data agree. The RIFF size covers the file. The movi list holds exactly dwTotalFrames video chunks. Uncompressed chunks are one image of the declared geometry and depth. Compressed chunks start as JPEG images and are smaller than raw frames. Every existing assertion stays as it was, and each test only gains checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -32,22 +33,71 @@
 
         /// <summary>
         /// Reads the AVI headers from the first 256 bytes, so they must lie within them. The frame
-        /// count comes back through frames. The result is width, height, stream handler and bitmap
-        /// compression, e.g. "320x240 BI_RGB BI_RGB".
+        /// count comes back through frames and the bits per pixel through bits. The result is width,
+        /// height, stream handler and bitmap compression, e.g. "320x240 BI_RGB BI_RGB".
         /// </summary>
-        private static string Avi(string file, out int frames)
+        private static string Avi(string file, out int frames, out int bits)
         {
             byte[] b = new byte[256];
             using (FileStream s = File.OpenRead(file)) s.Read(b, 0, b.Length);
             string text = Encoding.ASCII.GetString(b);
             // IndexOf finds the chunk's FourCC, and +8 skips that tag and its 4-byte size. The
             // offset is then counted into the chunk body: avih 16 is the total frames, 32/36
-            // width/height, strh 4 the handler, strf 16 biCompression.
+            // width/height, strh 4 the handler, strf 14 biBitCount (the low two bytes) and 16
+            // biCompression.
             Func<string, int, int> at = (tag, offset) => BitConverter.ToInt32(b, text.IndexOf(tag) + 8 + offset);
             // Zero is uncompressed; any other value is shown as its four ASCII characters.
             Func<int, string> fcc = v => v == 0 ? "BI_RGB" : Encoding.ASCII.GetString(BitConverter.GetBytes(v));
             frames = at("avih", 16);
+            bits = at("strf", 14) & 0xFFFF;
             return at("avih", 32) + "x" + at("avih", 36) + " " + fcc(at("strh", 4)) + " " + fcc(at("strf", 16));
+        }
+
+        /// <summary>
+        /// Reads the whole file and returns the body of every video frame chunk in its movi list, in
+        /// file order: "00db" for uncompressed and "00dc" for compressed frames of stream 0. It first
+        /// checks that the file is a closed AVI, "RIFF" with a size covering the rest of the file and
+        /// then "AVI ", since the RIFF size is the last thing a writer fills in.
+        /// </summary>
+        private static List<byte[]> Frames(string file)
+        {
+            byte[] b = File.ReadAllBytes(file);
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(b, 0, 4));
+            Assert.Equal(b.Length - 8, BitConverter.ToInt32(b, 4));
+            Assert.Equal("AVI ", Encoding.ASCII.GetString(b, 8, 4));
+            List<byte[]> frames = new List<byte[]>();
+            Walk(b, 12, b.Length, false, frames);
+            return frames;
+        }
+
+        /// <summary>
+        /// Collects the frame chunks between start and end. inMovi tells whether they lie in the movi
+        /// list, where LIST rec groups are entered too. Index and JUNK chunks are passed over.
+        /// </summary>
+        private static void Walk(byte[] b, int start, int end, bool inMovi, List<byte[]> frames)
+        {
+            int i = start;
+            while (i + 8 <= end)
+            {
+                string id = Encoding.ASCII.GetString(b, i, 4);
+                int size = BitConverter.ToInt32(b, i + 4);
+                // A chunk must fit in its parent, or the file was cut short or never closed.
+                Assert.InRange(size, 0, end - i - 8);
+                if (id == "LIST")
+                {
+                    string type = Encoding.ASCII.GetString(b, i + 8, 4);
+                    if (type == "movi" || (inMovi && type == "rec "))
+                        Walk(b, i + 12, i + 8 + size, true, frames);
+                }
+                else if (inMovi && (id == "00db" || id == "00dc"))
+                {
+                    byte[] frame = new byte[size];
+                    Array.Copy(b, i + 8, frame, 0, size);
+                    frames.Add(frame);
+                }
+                // Chunk bodies are padded to an even length.
+                i += 8 + size + (size & 1);
+            }
         }
 
         /// <summary>Recording stops by itself after the set time and repeats the set count, a new uncompressed AVI each time, then back to preview.</summary>
@@ -81,10 +131,16 @@
                 Assert.Equal(2, files.Length);
                 foreach (string file in files)
                 {
-                    int frames;
+                    int frames, bits;
                     Assert.Matches(@"/rec_\d{14}\.avi$", file);
-                    Assert.Equal("320x240 BI_RGB BI_RGB", Avi(file, out frames));
+                    Assert.Equal("320x240 BI_RGB BI_RGB", Avi(file, out frames, out bits));
                     Assert.InRange(frames, 15, 25); // 1 s at 15 fps, stopped at the next 250 ms tick
+                    // The movi list holds exactly the frames the header counts, and each uncompressed
+                    // frame is 240 rows of 320 pixels, every row padded to 4 bytes.
+                    List<byte[]> chunks = Frames(file);
+                    Assert.Equal(frames, chunks.Count);
+                    foreach (byte[] frame in chunks)
+                        Assert.Equal((320 * bits + 31) / 32 * 4 * 240, frame.Length);
                 }
                 form.Dispose();
             }
@@ -115,6 +171,11 @@
                     string file = Directory.GetFiles(folder)[0];
                     DateTime named = DateTime.ParseExact(Path.GetFileName(file).Substring(4, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
                     Assert.InRange(named, before, after);
+                    // Even a recording stopped at once is a closed AVI whose movi list holds the
+                    // frames its header counts, however few.
+                    int frames, bits;
+                    Assert.Equal("320x240 BI_RGB BI_RGB", Avi(file, out frames, out bits));
+                    Assert.Equal(frames, Frames(file).Count);
                     File.Delete(file);
                 }
                 form.Dispose();
@@ -133,9 +194,19 @@
                 // Keeps the message loop running for 1 s so frames are captured.
                 Harness.Pump(1000);
                 Harness.Click(form, "buttonMovieCapture");
-                int frames;
-                Assert.Equal("320x240 MJPG MJPG", Avi(Directory.GetFiles(folder)[0], out frames));
+                int frames, bits;
+                string file = Directory.GetFiles(folder)[0];
+                Assert.Equal("320x240 MJPG MJPG", Avi(file, out frames, out bits));
                 Assert.InRange(frames, 15, 25);
+                List<byte[]> chunks = Frames(file);
+                Assert.Equal(frames, chunks.Count);
+                foreach (byte[] frame in chunks)
+                {
+                    // Each frame is a JPEG image of its own, so it starts with the SOI marker and is
+                    // smaller than an uncompressed 24-bit frame.
+                    Assert.InRange(frame.Length, 3, 320 * 240 * 3 - 1);
+                    Assert.Equal("FFD8", frame[0].ToString("X2") + frame[1].ToString("X2"));
+                }
                 form.Dispose();
             }
         }
